Loading the cache store only ever appends. If Init or LoadFromStorage runs a second time, every saved entry is added to the in-memory list again. AddCache also appends an entry even when one with the same Guid is already held. The saver keeps one copy per Guid path, so memory and storage drift apart. Lookups such as a Single on the key then fail with duplicates. A saved entry that reads back as null also lands in the list. The list should hold at most one entry per Guid, and reloading should refresh entries in place.

CacheStorage keeps entries in two places. One is the in-memory list behind Caches. The other is the ICacheStorageSaver, where each entry sits under a path built by GetPathByGuid as Cache/ followed by the Guid's text. That path depends only on the Guid, so storage can hold at most one entry per Guid. The in-memory list has no such rule. LoadFromStorage walks the Guids the saver reports and calls this.caches.Add for each loaded item. AddCache also calls this.caches.Add unconditionally before saving.

Both paths can produce duplicates. Init is documented as "must be awaited once", but nothing enforces that. Calling it again, or calling the public LoadFromStorage directly, runs the whole loop again over a list the constructor created and that still holds the first batch. If the saver reports G1 and G2, the first Init leaves two entries. A second Init leaves four: G1, G2, G1, G2. The comment in LoadFromStorage even says entries already in the list are kept. That is fine for entries that exist only in memory, but it means the saved copies are stacked on top of themselves.

The same thing happens through AddCache. Suppose an item with Guid G1 is already in Caches and a new CacheItem with Guid G1 is added. The list grows to hold both. The saver is asked to save under Cache/G1, which is probably the same place the earlier copy lives. Storage then says there is one G1, and memory says there are two.

This matters because of how the program reads the list. CacheManagerInternal filters Caches with Where and removes entries one at a time by reference. The test fixture looks an entry up with Caches.Single on its key and takes its Guid. With duplicates, Single throws InvalidOperationException. CacheManagerInternal probably ends up removing one copy while the other stays behind. Its later RemoveCache call then deletes the saved file for a Guid that memory still holds. After that, the in-memory entry no longer matches anything in storage.

There is a second weakness in the loop. The result of LoadStorageCache<CacheItem> goes straight into the list with no check. If a saved file cannot be read back and the saver returns null, a null sits in Caches. The lambdas in CacheManagerInternal and the test then dereference it, for example c.CackeKey, and fail with a NullReferenceException far from the cause.

What I want is one invariant: the list holds at most one entry per Guid. Loading and adding should both respect it. The natural way is a single merge step. Find the position of an entry with the same Guid. If there is one, assign the new item into that slot. Otherwise append. Replacing in place keeps the list's order, so anything that relies on position, such as ordering before trimming, sees the refreshed entry where the old one was.

A locating helper scans this.caches by index and compares item.Guid. The merge helper uses it. Both LoadFromStorage and AddCache go through the merge helper, so the rule lives in one place.

I considered clearing the list at the start of LoadFromStorage so a reload starts fresh. The constructor comment points the other way: the list exists from construction so that reloaded entries join it rather than replace it. Also, Caches has a public setter, and callers may hold entries that were never persisted. Clearing would silently drop those. Merging keeps memory-only entries and refreshes only the ones storage knows about.

I also considered a flag that makes Init do nothing after the first call. That would block a legitimate re-init with another saver, and it would do nothing for the AddCache duplicate. Merging solves both, and re-init still rereads storage.

For the null case, skipping the item is the right choice. Storage still holds the path, and RemoveCache can still delete it by Guid later. What the loop must not do is hand a null to the list.

The saver might also report the same Guid twice in one listing. Merging would already collapse that. Still, a HashSet<Guid> of Guids seen during this load avoids reading the same path twice for no reason, and it costs one line per iteration. The locating helper also skips null items. The list can be replaced through the Caches setter, so nulls cannot be ruled out. A scan that dereferences every element would fail on exactly the data I am trying to tolerate.

Callers should see the following differences. AddCache with a Guid already in the list now replaces that entry instead of adding a second one. Caches.Count stays the same in that case, and the old object is no longer in the list. LoadFromStorage and Init, when run again, no longer double the list. A saved entry that loads as null no longer appears in Caches. The exceptions stay the same: ArgumentException with the same message before Init, from Caches, AddCache and LoadFromStorage. GetPathByGuid and the stored format are untouched, and RemoveCache keeps its meaning. The header comment, the constructor comment, and the LoadFromStorage and AddCache comments all describe appending or "once" semantics, so each needs to say what happens now.

The examples work out like this. Take a saver reporting G1 and G2 and run Init twice. Today Caches holds four entries, and Single on G1's key throws. After the change it holds two. The second load finds G1 at index 0 and G2 at index 1 and assigns the freshly loaded objects into those slots. Now take a list holding G1 and G2 and call AddCache with a new G1 item. Today the count becomes three, with two G1 entries. After the change the count stays two, index 0 holds the new object, and the saver still gets SaveStorageCache with G1 and Cache/G1.

A test should pin several things down. Init run twice against a fake saver that reports two Guids should leave exactly two entries. AddCache with a repeated Guid should keep the count and leave the new instance in place, at the same index. A saver that returns null for one path should leave that Guid out of Caches. An entry added only in memory should survive a reload. I am assuming CacheItem is a reference type, which the null comparison and the reference-based Remove in CacheManagerInternal both suggest. That still has to be checked when compiling.

@@ -1,9 +1,11 @@
 /*
  * Holds the process-wide list of cache entries and mirrors additions and deletions to an
- * ICacheStorageSaver, under a path built from each entry's Guid. Init must be awaited once with a
+ * ICacheStorageSaver, under a path built from each entry's Guid. Init must be awaited with a
  * saver: it stores the saver and reloads every saved entry, and until then Caches and AddCache
- * throw ArgumentException. Instance is one shared object, though the public constructor can create
- * others.
+ * throw ArgumentException. The list holds at most one entry per Guid, matching the one path per
+ * Guid in the saver, so awaiting Init or LoadFromStorage again refreshes entries in place instead
+ * of doubling them, and AddCache with a known Guid replaces the held entry. Instance is one shared
+ * object, though the public constructor can create others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// </summary>
         public CacheStorage()
         {
-            // The list exists from construction, so LoadFromStorage appends reloaded entries to it
-            // rather than replacing it.
+            // The list exists from construction, so LoadFromStorage merges reloaded entries into it
+            // rather than replacing it; entries held only in memory survive a reload.
             Caches = new List<CacheItem>();
         }
 
@@ -58,15 +60,31 @@
                 throw new ArgumentException("尚未初始化CacheStorage");
             }
 
-            // Every Guid the saver reports is loaded from its Cache/{guid} path and appended;
-            // entries already in the list are kept.
+            // Every Guid the saver reports is loaded from its Cache/{guid} path and merged into
+            // the list: an entry whose Guid is already held is replaced by the saved copy at its
+            // position, other entries are appended, and entries that exist only in memory are kept.
             var storageGuids = this.cacheStorageSaver.LoadStorageCacheGuids();
+            var loadedGuids = new HashSet<Guid>();
 
             foreach (var guid in storageGuids)
             {
+                // A Guid reported more than once is read only the first time.
+                if (!loadedGuids.Add(guid))
+                {
+                    continue;
+                }
+
                 string path = this.GetPathByGuid(guid);
                 var cacheItem = await this.cacheStorageSaver.LoadStorageCache<CacheItem>(path);
-                this.caches.Add(cacheItem);
+
+                // A saved entry that cannot be read back is skipped rather than put into the list
+                // as null, where lookups on its key would fail.
+                if (cacheItem == null)
+                {
+                    continue;
+                }
+
+                this.MergeCache(cacheItem);
             }
         }
 
@@ -111,6 +129,45 @@
         }
 
         /// <summary>
+        /// 根据guid查找缓存位置
+        /// </summary>
+        /// <param name="guid">缓存guid</param>
+        /// <returns>缓存在列表中的位置，找不到时为-1</returns>
+        private int IndexOfGuid(Guid guid)
+        {
+            // Null items are passed over, since the list can be replaced through the Caches setter.
+            for (int i = 0; i < this.caches.Count; i++)
+            {
+                var item = this.caches[i];
+                if (item != null && item.Guid == guid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 合并缓存
+        /// </summary>
+        /// <param name="cacheItem">缓存实体</param>
+        private void MergeCache(CacheItem cacheItem)
+        {
+            // An entry with the same Guid is replaced at its position, so the list keeps its order
+            // and holds one entry per Guid, as the saver holds one copy per Guid path.
+            int index = this.IndexOfGuid(cacheItem.Guid);
+            if (index >= 0)
+            {
+                this.caches[index] = cacheItem;
+            }
+            else
+            {
+                this.caches.Add(cacheItem);
+            }
+        }
+
+        /// <summary>
         /// 添加缓存
         /// </summary>
         /// <param name="cacheItem">缓存实体</param>
@@ -121,9 +178,10 @@
                 throw new ArgumentException("尚未初始化CacheStorage");
             }
 
-            // The entry is added to the in-memory list first and then written to the saver under
-            // its Guid path.
-            this.caches.Add(cacheItem);
+            // The entry is put into the in-memory list first, replacing any entry with the same
+            // Guid, and then written to the saver under its Guid path, the same path an earlier
+            // copy with that Guid was saved under.
+            this.MergeCache(cacheItem);
             var path = this.GetPathByGuid(cacheItem.Guid);
             this.cacheStorageSaver.SaveStorageCache(cacheItem.Guid, path, cacheItem);
         }
@@ -154,7 +212,8 @@
         public async Task Init(ICacheStorageSaver saver)
         {
             // The saver must be set before loading, because LoadFromStorage throws while it is
-            // null.
+            // null. Awaiting Init again, with the same or another saver, reloads and merges the
+            // saved entries instead of adding them a second time.
             this.cacheStorageSaver = saver;
             await this.LoadFromStorage();
         }
